When a match in the match workbook points to something that cannot be resolved, the import stops at the first such match with a generic sentence that does not say which document or position was being looked up. Ambiguous database hits, or a goods-receipt position without a header, end in a bare runtime exception that does not name the match at all. Someone correcting a workbook therefore needs one run per mistake. A failed run should report every faulty match together as an import error, naming the workbook, the key searched for and the reason. Nothing may be imported partially, and valid workbooks must import as today.

ImportMatching takes each match from the workbook, copies it and makes sure its three references point to something usable: the Alphaschein, the AlphascheinPosition and the WareneingangPosition. A reference that is null or already in the in-memory list stays as it is. Anything else is looked up in the database by key. The successful path is fine; what needs work is what happens when the lookup does not give exactly one record.

Today there are two quite different outcomes. If nothing is found, the method logs and throws a plain Exception saying that no such object existed in memory or in the database, with the match's own DataToString text. If more than one record is found, SingleOrDefault throws InvalidOperationException on its own, and that exception knows nothing about the match, the Belegnummer or the position number. The person with the workbook open learns only that some sequence had more than one element.

The position lookups hide further causes. For an AlphascheinPosition whose Kopf is null, the conditional expression gives null, so the message claims the position was in neither memory nor database, although no lookup took place. For a WareneingangPosition there is no such check: Kopf.Vorgangsnummer is dereferenced directly, so a missing Kopf becomes a NullReferenceException. In both cases a header lookup without a hit is passed straight into FindByFKeyKopf as null. How the DAO treats that still has to be checked, but whatever it does, the real cause, a missing header, is lost.

The other half of the problem is that the first fault ends the loop. A workbook with five wrong rows needs at least five runs to get clean, and each run only reaches the matching after the six import calls that precede it. Since a failed run is rolled back as a whole, stopping early gains nothing except a slightly quicker failure.

So I want the loop to collect faults and go on. A list of strings lives for the duration of the method, and each faulty match adds one entry and continues with the next match. After the loop, a non-empty list leads to a single ImportException that states how many matches failed, which workbook they came from, and then one line per match. ImportMatching does not know the workbook path at present, so it receives matchPath as a second parameter; the method is private, and the call in Import has the path at hand.

I report at most one reason per match on purpose. If the Alphaschein cannot be resolved, newMatch.Alphaschein still holds the workbook's object, which has no counterpart in the database. Looking for positions beneath it would produce a second complaint that is only a consequence of the first. Moving on to the next match keeps each line in the report an actual thing to correct.

An obvious alternative is to wrap the body of the loop in a try and collect whatever exception appears. I reject it because it would also swallow database failures. A lost connection or a deadlock is not a faulty match, and after such an error the remaining lookups are probably worthless too. With explicit checks, only the known data faults are collected, and any other exception still leaves the method immediately.

The check for exactly one record is needed four times, so it belongs in a small generic helper, FindEindeutig. It materialises the hits, returns the single one, or returns null together with a reason that distinguishes no hit from several and gives the number of hits. The out parameter is declared separately from the call, which keeps the code independent of newer compiler features. A second helper, MeldeMatchFehler, writes the same kind of error log entry as before and adds the text to the list, so individual log entries remain.

Take a match whose Alphaschein has Belegnummer 4711 and is not in the in-memory list. With no received record for it, the present lines throw the sentence that the match has no Alphaschein in memory or database, and 4711 appears only if DataToString happens to contain it. The new lines record "Alphaschein mit Belegnummer 4711 wurde in der Datenbank nicht gefunden" behind the match text and proceed. With two received records for 4711, the present lines end in the InvalidOperationException; the new ones record that it is not unique, with "(2 Treffer)".

Now take a WareneingangPosition with PosNr 20 and no Kopf. Today that is a NullReferenceException. Afterwards it is an entry saying that WareneingangPosition 20 has no Wareneingang as its header. If the Kopf is there but its Vorgangsnummer has no record, the entry names the Vorgangsnummer instead, and FindByFKeyKopf is no longer called with null. If both the 4711 match and this one are in the same workbook, one run reports the two of them.

Inserting needs a decision as well. The earlier matches are inserted as the loop goes, and I leave that as it is. Once a fault has been recorded, the run is bound to fail, so further inserts would only be work for the rollback; from then on the loop only checks. As long as the list is empty, every match is inserted in workbook order exactly as now, so a clean workbook gives the same inserts in the same sequence.

The lookups themselves keep their criteria. The Alphaschein is still searched among received ones by Belegnummer and RekoLieferant, and the position still uses newMatch.Alphaschein first and only falls back to its own Kopf when that is null. An AlphascheinPosition without a Kopf also remains a fault even if the match has an Alphaschein, since the present expression gives null there too; only the explanation becomes truthful. The summary comment says that an exception ends the loop, and the lookup comments describe SingleOrDefault throwing, so those have to be reworded.

The type that leaves the method changes from a plain Exception to ImportException for these data faults. Import most likely wraps it as the inner exception, as the remark about rolling back suggests, so whoever shows the error to a user should be checked for whether it prints inner messages. The log carries each entry in any case. A badly broken workbook can make the message long, but cutting the list short would defeat its purpose.

A test should use a source with three matches: one valid, one whose Belegnummer has no record, and one whose position number occurs twice under its header. It should assert a single ImportException that contains the workbook path, both keys and both reasons, and no insert after the first faulty match. Separate cases should cover a position without Kopf for either position type and a Vorgangsnummer without a record. One more should let a DAO throw and confirm that its exception comes through uncollected, and a clean source should give one insert per match.

@@ -223,7 +223,7 @@
 
                 // Runs after the six import calls, so its database lookups for references outside
                 // the workbook lists happen after those calls, within the same transaction.
-                ImportMatching(memorySource);
+                ImportMatching(memorySource, matchPath);
 
                 // Matching runs in a fixed order: Alphaschein-to-Wareneingang, then
                 // Tageslieferschein, Gutschrift and Rechnung, and Evidenz Beleg matching last.
@@ -298,11 +298,16 @@
         /// <summary>
         /// Inserts each match read from the workbook. Each of its three references is kept when
         /// null or when it is in the matching in-memory list; otherwise it is replaced by the
-        /// database record with the same key. If no such record exists, an exception ends the loop,
-        /// and Import rolls back.
-        /// </summary>
-        private void ImportMatching(ExcelSource memorySource)
-        {
+        /// database record with the same key. A match with a reference that does not lead to exactly
+        /// one record is logged and collected, and the remaining matches are still checked. After
+        /// the loop one ImportException lists all faulty matches, and Import rolls back.
+        /// </summary>
+        private void ImportMatching(ExcelSource memorySource, string matchPath)
+        {
+            // Holds at most one entry per match: the first fault skips the rest of that match,
+            // because later lookups may depend on the reference that is missing.
+            List<string> fehlerListe = new List<string>();
+
             foreach (var matchPoco in memorySource.AlphascheinMatchPocos)
             {
                 // References are replaced on newMatch, the result of Copy, and that object is the
@@ -313,16 +318,16 @@
                 if (newMatch.Alphaschein != null && !memorySource.AlphascheinPocos.Contains(newMatch.Alphaschein))
                 {
                     // Looks up a received Alphaschein by Belegnummer and the RekoLieferant of the
-                    // workbook's Alphaschein; SingleOrDefault gives null on no hit and throws
-                    // InvalidOperationException on more than one.
-                    AlphascheinPoco tmp = _alphascheinDao.FindByBelegnummer(newMatch.Alphaschein.Belegnummer,
+                    // workbook's Alphaschein; no hit and more than one hit are both faults.
+                    string grund;
+                    AlphascheinPoco tmp = FindEindeutig(_alphascheinDao.FindByBelegnummer(newMatch.Alphaschein.Belegnummer,
                         new AlphascheinTyp[] { AlphascheinTyp.Received },
-                        new ArchiveNodePoco[] { newMatch.Alphaschein.RekoLieferant }).SingleOrDefault();
+                        new ArchiveNodePoco[] { newMatch.Alphaschein.RekoLieferant }),
+                        $"Alphaschein mit Belegnummer {newMatch.Alphaschein.Belegnummer}", out grund);
                     if (tmp == null)
                     {
-                        string fehler = "Für den Match {0} existierte kein Alphaschein im Speicher und auch nicht in der Datenbank.";
-                        _logger.LogError(fehler, matchPoco.DataToString());
-                        throw new Exception(string.Format(fehler, matchPoco.DataToString()));
+                        MeldeMatchFehler(fehlerListe, matchPoco, grund);
+                        continue;
                     }
                     else
                     {
@@ -333,20 +338,39 @@
                 // AlphascheinPosition
                 if (newMatch.AlphascheinPosition != null && !memorySource.AlphascheinPositionPocos.Contains(newMatch.AlphascheinPosition))
                 {
+                    string grund;
+                    string position = $"AlphascheinPosition mit SAP-Positionsnummer {newMatch.AlphascheinPosition.PosNrSAP}";
+                    var kopf = newMatch.AlphascheinPosition.Kopf;
+                    if (kopf == null)
+                    {
+                        MeldeMatchFehler(fehlerListe, matchPoco, $"{position} hat keinen Alphaschein als Kopf");
+                        continue;
+                    }
+
                     // At this point newMatch.Alphaschein is already resolved or null; when null, the
-                    // header is looked up by the position's Kopf. A position is chosen by its SAP
-                    // position number within that header.
-                    AlphascheinPositionPoco tmpPosition = newMatch.AlphascheinPosition.Kopf == null ? null : _alphascheinPositionDao.FindByFKeyKopf(newMatch.Alphaschein ?? _alphascheinDao.FindByBelegnummer(newMatch.AlphascheinPosition.Kopf.Belegnummer,
-                         new AlphascheinTyp[] { AlphascheinTyp.Received },
-                         new ArchiveNodePoco[] { newMatch.AlphascheinPosition.Kopf.RekoLieferant }).SingleOrDefault(), true)
-                        .SingleOrDefault(pos => pos.PosNrSAP == newMatch.AlphascheinPosition.PosNrSAP);
-                    // Null covers both a position without Kopf and a header that has no position
-                    // with this PosNrSAP; either ends the import with the error below.
+                    // header is looked up by the position's Kopf.
+                    AlphascheinPoco alphaschein = newMatch.Alphaschein;
+                    if (alphaschein == null)
+                    {
+                        alphaschein = FindEindeutig(_alphascheinDao.FindByBelegnummer(kopf.Belegnummer,
+                            new AlphascheinTyp[] { AlphascheinTyp.Received },
+                            new ArchiveNodePoco[] { kopf.RekoLieferant }),
+                            $"Alphaschein mit Belegnummer {kopf.Belegnummer} zur {position}", out grund);
+                        if (alphaschein == null)
+                        {
+                            MeldeMatchFehler(fehlerListe, matchPoco, grund);
+                            continue;
+                        }
+                    }
+
+                    // A position is chosen by its SAP position number within that header.
+                    AlphascheinPositionPoco tmpPosition = FindEindeutig(_alphascheinPositionDao.FindByFKeyKopf(alphaschein, true)
+                        .Where(pos => pos.PosNrSAP == newMatch.AlphascheinPosition.PosNrSAP),
+                        $"{position} im Alphaschein {alphaschein.Belegnummer}", out grund);
                     if (tmpPosition == null)
                     {
-                        string fehler = "Für den Match {0} existierte keine AlphascheinPosition im Speicher und auch nicht in der Datenbank.";
-                        _logger.LogError(fehler, matchPoco.DataToString());
-                        throw new Exception(string.Format(fehler, matchPoco.DataToString()));
+                        MeldeMatchFehler(fehlerListe, matchPoco, grund);
+                        continue;
                     }
                     else
                     {
@@ -357,16 +381,31 @@
                 // Wareneingang
                 if (newMatch.WareneingangPosition != null && !memorySource.WareneingangPositionPocos.Contains(newMatch.WareneingangPosition))
                 {
+                    string grund;
+                    string position = $"WareneingangPosition mit Positionsnummer {newMatch.WareneingangPosition.PosNr}";
+                    var kopf = newMatch.WareneingangPosition.Kopf;
+                    if (kopf == null)
+                    {
+                        MeldeMatchFehler(fehlerListe, matchPoco, $"{position} hat keinen Wareneingang als Kopf");
+                        continue;
+                    }
+
                     // The header is found by the Vorgangsnummer of the position's Kopf and the
-                    // position by PosNr within it; two positions with the same PosNr make
-                    // SingleOrDefault throw.
-                    WareneingangPositionPoco tmpWareneingang = _wareneingangPositionDao.FindByFKeyKopf(_wareneingangDao.FindOneByVorgangsnummer(newMatch.WareneingangPosition.Kopf.Vorgangsnummer), true)
-                        .SingleOrDefault(pos => pos.PosNr == newMatch.WareneingangPosition.PosNr);
+                    // position by PosNr within it; two positions with the same PosNr are a fault.
+                    var wareneingang = _wareneingangDao.FindOneByVorgangsnummer(kopf.Vorgangsnummer);
+                    if (wareneingang == null)
+                    {
+                        MeldeMatchFehler(fehlerListe, matchPoco, $"Wareneingang mit Vorgangsnummer {kopf.Vorgangsnummer} zur {position} wurde in der Datenbank nicht gefunden");
+                        continue;
+                    }
+
+                    WareneingangPositionPoco tmpWareneingang = FindEindeutig(_wareneingangPositionDao.FindByFKeyKopf(wareneingang, true)
+                        .Where(pos => pos.PosNr == newMatch.WareneingangPosition.PosNr),
+                        $"{position} im Wareneingang {kopf.Vorgangsnummer}", out grund);
                     if (tmpWareneingang == null)
                     {
-                        string fehler = "Für den Match {0} existierte keine WareneingangPosition im Speicher und auch nicht in der Datenbank.";
-                        _logger.LogError(fehler, matchPoco.DataToString());
-                        throw new Exception(string.Format(fehler, matchPoco.DataToString()));
+                        MeldeMatchFehler(fehlerListe, matchPoco, grund);
+                        continue;
                     }
                     else
                     {
@@ -375,9 +414,47 @@
                 }
 
                 // Reached only after all three references are resolved, giving one Insert per
-                // workbook match.
-                _alphascheinMatchDao.Insert(newMatch);
-            }
+                // workbook match. After the first faulty match the run can only be rolled back, so
+                // the later matches are checked but no longer inserted.
+                if (fehlerListe.Count == 0)
+                {
+                    _alphascheinMatchDao.Insert(newMatch);
+                }
+            }
+
+            if (fehlerListe.Count > 0)
+            {
+                throw new ImportException($"{fehlerListe.Count} Match(es) aus {matchPath} konnten nicht zugeordnet werden:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, fehlerListe));
+            }
+        }
+
+        /// <summary>
+        /// Returns the only hit, or null when there is none or more than one; grund then says which
+        /// of the two it was, starting with the description of what was searched for.
+        /// </summary>
+        private static T FindEindeutig<T>(IEnumerable<T> treffer, string gesucht, out string grund) where T : class
+        {
+            List<T> gefunden = treffer.ToList();
+            if (gefunden.Count == 1)
+            {
+                grund = null;
+                return gefunden[0];
+            }
+
+            grund = gefunden.Count == 0
+                ? $"{gesucht} wurde in der Datenbank nicht gefunden"
+                : $"{gesucht} ist in der Datenbank nicht eindeutig ({gefunden.Count} Treffer)";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a match could not be resolved and adds the same text to the list.
+        /// </summary>
+        private void MeldeMatchFehler(List<string> fehlerListe, AlphascheinMatchPoco match, string grund)
+        {
+            _logger.LogError("Match {0}: {1}", match.DataToString(), grund);
+            fehlerListe.Add($"Match {match.DataToString()}: {grund}");
         }
 
         /// <summary>
